Ranking entries lose part of a player or union name when that name has its own parentheses: "Al(ex)(S3)" shows as "Al". A name that begins with a parenthesis keeps its server tag, so "(Bob)(S3)" is shown whole. Only the server tag at the end should be dropped, for players and unions alike, so that people can recognise themselves in the rankings. Ordinary names must look as they do now.

Both ranking entry constructors strip the server tag from the name they receive, and both look for the first '(' in the string. If it sits above index zero, everything from there on is removed. That is right only when the tag's parenthesis is the first one. The tag comes last, as in "Alice(S3)", so any earlier parenthesis belongs to the name itself, and the present test mistakes it for the start of the tag.

This goes wrong in two ways. For "Al(ex)(S3)" the first '(' is at index 2, so the result is "Al" and a piece of the real name is gone. For "(Bob)(S3)" the first '(' is at index 0, the condition fails, and the tag stays on. These values reach the screen: the group rank item puts Name into its text field, and the union rank item does the same with UnionName. Two different players or unions could also end up looking identical once their names are cut short.

Switching to the last '(' would be the smallest remedy, and it handles both examples. It would however break a tag that contains a nested pair: "Alice(S3(EU))" gives "Alice" today and would become "Alice(S3". I don't know that such tags occur, but it is cheap not to make them worse. So I scan backwards from the end, count closing parentheses, and cut at the '(' that balances the last group. With that, "Al(ex)(S3)" gives "Al(ex)", "(Bob)(S3)" gives "(Bob)", and "Alice(S3)" still gives "Alice". The player and union constructors need exactly the same rule, so I keep it in one static method on the personal entry class and have the union entry call it, rather than maintain two copies of a loop.

The scan stops before index 0, so a name made only of "(S3)" is left alone and never becomes empty, as now. An opening parenthesis with no closing partner after it still counts as a cut point, so "Alice(S3" continues to give "Alice". Stray parentheses inside the real name do no harm, because the scan ends at the tag before it reaches them. One input does turn out differently without being a goal: a surplus closing parenthesis at the very end, as in "Bob(S3))", finds no balance and is kept whole, where today it becomes "Bob". I accept that for malformed text. A name that arrives with no tag but with its own trailing parentheses still loses them, since nothing in the string tells the two apart; whether the server ever sends such names still has to be checked.

Tests should build both entry types from five-field arrays and pin the plain tag, a name with inner parentheses, a name with a leading parenthesis, the nested tag, the lone "(S3)" and a name with no parentheses at all. Running the same inputs through Name and UnionName guards against the two drifting apart.

@@ -259,12 +259,29 @@
         m_nUid = array.Value[nIndex++].getValueString();
 
         // 去掉服务器头衔
-        if (m_strName.IndexOf('(') > 0)
-        {
-            // Cuts everything from the first '(' onward, e.g. "Alice(S3)" becomes "Alice"; the > 0
-            // test leaves a name that starts with '(' unchanged, so this step never empties it.
-            m_strName = m_strName.Remove(m_strName.IndexOf('('));
-        }
+        m_strName = RemoveServerTag(m_strName);
+    }
+
+    /// <summary>
+    /// Cuts the last parenthesised group, e.g. "Al(ex)(S3)" becomes "Al(ex)". Index 0 is never a
+    /// cut point, so the result is not emptied when the whole name is one group.
+    /// </summary>
+    internal static string RemoveServerTag(string strName)
+    {
+        int nDepth = 0;
+        for (int i = strName.Length - 1; i > 0; i--)
+        {
+            if (strName[i] == ')')
+            {
+                nDepth++;
+            }
+            else if (strName[i] == '(' && --nDepth <= 0)
+            {
+                // This '(' opens the last group; parentheses before it belong to the name.
+                return strName.Remove(i);
+            }
+        }
+        return strName;
     }
 }
 
@@ -309,10 +326,7 @@
         m_nUid = array.Value[nIndex++].getValueString();
 
         // 去掉服务器头衔
-        if (m_strUnionName.IndexOf('(') > 0)
-        {
-            // Trims the union name the same way, from the first '(' at an index above zero.
-            m_strUnionName = m_strUnionName.Remove(m_strUnionName.IndexOf('('));
-        }
+        // Trims the union name by the same rule as the personal entry.
+        m_strUnionName = CrossBattleSeasonPersonalData.RemoveServerTag(m_strUnionName);
     }
 }
